The PvP tests share one started game, but they tidy up only when they pass. A failed check in a ladder or tournament test leaves its ladder or tournament info window open, and the ladder handler can stay subscribed, so later tests run against the leftovers. Some waits are also too easily satisfied: one daily row, any two defenders or an info window that was already open is enough. Every test should clear those windows and that handler whether it passes or fails, and each wait should hold until what the test checks has arrived. No check may be weakened.

The tests in this class run against one started game, so what one test leaves behind is there when the next one begins. At present the tidying up is the last statement of each test that opens a window: `window.close(true, false)` after the final assertion in the two ladder tests, and the same call on the last `TournamentInfoWindow` in the tournament test. xunit reports a failed assertion by throwing, so any failure before that last statement skips it.

Take the first ladder test with a wrong position on the top place, say 2 instead of 1. `Assert.Equal(1, top[0].Data.data.position)` throws, the close never runs, and the ladder window stays open on the shared game. The next ladder test opens another window while the old one is probably still listening to the same model. One real failure can then bring a second one that has nothing to do with its own subject, and the report points at two faults where there is one.

The handler on `updateGlobalUsersLadder` has a similar problem in a narrower stretch. It is subscribed before the window opens and removed only after the wait for `top[0].Data`. If that wait runs out, or if opening the window throws, the model keeps a delegate belonging to a finished test for as long as the shared game lives.

The second half of the problem is waits that end too early. In the daily tab test the condition is `rows.Count > 0 && rows[0].Data.id == "1007"`, but the checks that follow read five rows. If the view has bound only its first row when the condition is polled, the list is just 1007, the count is 1, and the wait reports success. The next assertion compares five expected ids with one and fails, although the rest might arrive a moment later. Whether the view really fills over several steps I would have to check, but the test should not depend on it.

The defence team wait is weaker still, because `team.Count == 2` says nothing about which heroes are there. Suppose the team already holds navigator and gunner, in that order, when the test asks for gunner and navigator. The count is 2 before the game has answered, the wait ends at once, and the comparison reads the old team. With a wait on the ids themselves, navigator then gunner does not match, polling goes on, and it ends when gunner then navigator is in place.

The tournament wait accepts any open info window, including one that was there before the enter button was clicked. I count the open info windows before the click and wait for more than that. When none is open the number is 0 and the condition is the same as now; when one is already open, 1 no longer counts as success and a second has to appear. This does assume that entering opens a new window and does not reuse an open one, which seems the likely behaviour.

For the tidying I considered wrapping each test body in `try` and `finally`. That works, but it indents three whole bodies and still misses a failure inside `openPlayerLadder`, which opens the window and then reads private fields by name before returning to the test. If one of those names goes stale, the throw happens before the caller would have entered its `try`. xunit creates a fresh instance of the class for each test and disposes it afterwards, passed or failed, so `Dispose` on the test class is the better place.

I also considered having `Dispose` close every ladder and info window it can find. That is shorter, but it acts on windows the test never opened, and it could close a window twice if one lingers in the manager's list after being closed. Instead each test hands over a step that undoes exactly what it did, at the moment it did it. On a passing run each window still gets the single `close(true, false)` call it gets today, only slightly later, after the test method has returned.

The steps go on a stack named `_undo`, so the newest is undone first: the window closes before the handler is taken off the model. One step that throws must not keep the others from running, otherwise the leak comes back by another route. `Dispose` therefore collects the exceptions, runs every step, and throws them together at the end. A close that throws fails its test today, and it still does so this way, with the exception wrapped in an `AggregateException`.

In the ladder test I keep the unsubscription after the wait, because its comment gives a good reason: a later load must not overwrite the list being checked. Removing the same handler again from `Dispose` does nothing, so the two can live together. I also let that wait require `ladder` to be filled as well as the top place. If the place gets its data without the event having fired, the present code goes on to call `Take` on a null list and dies with an argument exception; a failed wait says more plainly what was missing.

For the list waits I want one small helper that polls until the whole sequence matches and then asserts equality on it. The result of the poll is deliberately not asserted. If the sequence never matches, `Assert.True` would only say that a condition was false, while `Assert.Equal` on the two sequences shows what was expected and what was there. This is no looser than now: the daily test demands the same five ids and the same five power texts, and 1007 in first place is part of that sequence. While polling, a row may exist without its data, so the id is read with a null-conditional access and simply fails to match yet.

There is one language detail in `openPlayerLadder`: its `window` is an `out` parameter, and a lambda cannot capture one. The window therefore goes into a local first, the undo step captures the local, and the parameter is assigned from it. The signature stays as it is, so the tests call it just as before. The other PvP test classes take `RegionStart` in their constructors and read its `start`, and neither of those needs to change.

Some things I leave alone on purpose. The tournament test never closes the preview window itself; entering probably does that, and it deserves a separate look. An info window that only opens after its wait has run out is not caught either, since there is nothing yet to hand over. The stored defence team also stays as the test sets it, because I do not know that the game would accept every earlier team back, an empty one for instance.

The existing cases pin the game's side already, with the same ids, texts, places and hero level expected as before. To check the tidying itself I would temporarily break the position check in the first ladder test and confirm that no ladder window remains when the next test starts. I would not keep a deliberately failing test for that. The opening comment of the file says that tests close their windows at the end, which stops being true, so it has to describe the new arrangement.

@@ -2,8 +2,10 @@
  * Runs the ladders, a tournament entry and the defence team against one started game, which
  * RegionStart brings to the first region once per test class that takes it as a class fixture.
  * Each test opens its window through a presenter, finds it with IGUIManager.getAllWindows, reads
- * private members with field, and polls with runUntil until the awaited state appears. Tests that
- * open a window close it at the end, since later tests share the same start and its open windows.
+ * private members with field, and polls with runUntil until the awaited state appears. A ladder or
+ * tournament info window that a test opens, and a handler that it adds, are handed to _undo at
+ * once; Dispose clears them after the test, passed or failed, since later tests share the same
+ * start and its open windows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,10 +49,14 @@
 	}
 
 	/// <summary>PvP from the start: the ladders, tournaments, the defence team</summary>
-	public class PvPTests : IClassFixture<RegionStart>
+	public class PvPTests : IClassFixture<RegionStart>, System.IDisposable
 	{
 		private readonly ServerStart _start;
 		private readonly IGUIManager _gui;
+
+		// What this test has to take back from the shared start. xunit makes one instance of the
+		// class per test, so the steps of two tests never mix.
+		private readonly Stack<System.Action> _undo = new Stack<System.Action>();
 
 		public PvPTests(RegionStart region)
 		{
@@ -58,6 +64,41 @@
 			// Resolved once here, because every ladder and tournament test looks its windows up
 			// through this manager.
 			_gui = _start.ioc.getClass<IGUIManager>();
+		}
+
+		/// <summary>
+		/// Runs after each test, also after a failed one, so that a failure does not leave its
+		/// windows and handlers to the next test on the shared start.
+		/// </summary>
+		public void Dispose()
+		{
+			List<System.Exception> failures = new List<System.Exception>();
+			// Newest first: a window is closed before the handler added ahead of it is removed.
+			while (_undo.Count > 0)
+			{
+				try
+				{
+					_undo.Pop().Invoke();
+				}
+				catch (System.Exception e)
+				{
+					// Kept for the end, so that the remaining steps still run.
+					failures.Add(e);
+				}
+			}
+			if (failures.Count > 0)
+			{
+				throw new System.AggregateException(failures);
+			}
+		}
+
+		// the texts awaited from the game, all of them and in their order
+		private void awaitTexts(string[] expected, System.Func<IEnumerable<string>> read)
+		{
+			// The result of the wait is not asserted: when the texts never match, the check below
+			// fails and shows both lists, which a bare false would not.
+			_start.runUntil(() => read().SequenceEqual(expected));
+			Assert.Equal(expected, read());
 		}
 
 		// the three places of the ladder's top, as the window's prefab holds them
@@ -82,10 +123,14 @@
 			System.Action<List<GOUserInfoWrapper>, GOUserInfoWrapper, int> loaded = (list, self, delta) => ladder = list.Select(x => x.id).ToList();
 			ILadderModel model = _start.ioc.getClass<ILadderModel>();
 			model.updateGlobalUsersLadder += loaded;
+			// For a failure before the unsubscription below; removing the handler a second time
+			// does nothing.
+			_undo.Push(() => model.updateGlobalUsersLadder -= loaded);
 
 			LadderWindow window;
 			PlayerLadderElement[] top = openPlayerLadder(out window);
-			Assert.True(_start.runUntil(() => top[0].Data != null));
+			// Both are read below, so both are awaited: the loaded ids and the first place.
+			Assert.True(_start.runUntil(() => ladder != null && top[0].Data != null));
 			// Unsubscribed once the first place has data, so a later load of the ladder cannot
 			// overwrite the list checked below.
 			model.updateGlobalUsersLadder -= loaded;
@@ -95,7 +140,6 @@
 			Assert.Contains("1001", ladder);
 			Assert.Equal("Edward Teach", top[0].Data.data.name);
 			Assert.Equal(1, top[0].Data.data.position);
-			window.close(true, false);
 		}
 
 		[Fact]
@@ -107,13 +151,16 @@
 
 			// the day's rows, with no podium: the growth of each player's power
 			List<PlayerLadderElement> rows = dailyRows<PlayerLadderView, PlayerLadderElement>(window, "_playerLadder", "_playerList");
-			// Count > 0 is checked first so rows[0] is never read from an empty list.
-			Assert.True(_start.runUntil(() => rows.Count > 0 && rows[0].Data.id == "1007"));
-			Assert.Equal(new[] { "1007", "1008", "1002", "2001", "1001" }, rows.Take(5).Select(x => x.Data.id));
+			// All five rows are awaited, not only the first, since the list may be read while it
+			// is still being filled; a row without its data yet simply does not match.
+			awaitTexts(
+				new[] { "1007", "1008", "1002", "2001", "1001" },
+				() => rows.Take(5).Select(x => x.Data?.id));
 			// The power texts follow the row order, so the growth is listed from largest to
 			// smallest, and zero-growth rows would come after them.
-			Assert.Equal(new[] { "+300", "+100", "+50", "+2", "+1" }, rows.Take(5).Select(x => field<TMPro.TextMeshProUGUI>(x, "power").text));
-			window.close(true, false);
+			awaitTexts(
+				new[] { "+300", "+100", "+50", "+2", "+1" },
+				() => rows.Take(5).Select(x => field<TMPro.TextMeshProUGUI>(x, "power").text));
 		}
 
 		// the ladder window's daily tab chosen: the rows its view lists
@@ -130,7 +177,12 @@
 		private PlayerLadderElement[] openPlayerLadder(out LadderWindow window)
 		{
 			global::Core.IoCHelper.instantiate<LadderPresenter>().openLadder(LadderType.Player);
-			window = _gui.getAllWindows<LadderWindow>().Last();
+			// A lambda cannot capture an out parameter, so the window goes through a local.
+			LadderWindow opened = _gui.getAllWindows<LadderWindow>().Last();
+			// Handed over before the private fields are read, so that the window is closed even
+			// when one of them is not found.
+			_undo.Push(() => opened.close(true, false));
+			window = opened;
 			PlayerLadderView view = field<PlayerLadderView>(window, "_playerLadder");
 			ClanLadderView clans = field<ClanLadderView>(window, "_clanLadder");
 			// The clan view also gets its three places, from its own clanPrefub, but only the
@@ -151,8 +203,15 @@
 			// gives up after 5.
 			Assert.True(_start.runUntil(() => enter.gameObject.activeSelf && enter.interactable, 5));
 
+			// Counted before the click, so that an info window already open does not pass for the
+			// one that entering opens.
+			int shown = _gui.getAllWindows<TournamentInfoWindow>().Count;
 			enter.onClick.Invoke();
-			Assert.True(_start.runUntil(() => _gui.getAllWindows<TournamentInfoWindow>().Count > 0));
+			Assert.True(_start.runUntil(() => _gui.getAllWindows<TournamentInfoWindow>().Count > shown));
+			// Handed over before the checks, so that the next test sharing this start does not
+			// find the info window open when one of them fails.
+			TournamentInfoWindow info = _gui.getAllWindows<TournamentInfoWindow>().Last();
+			_undo.Push(() => info.close(true, false));
 			Assert.Equal(TournamentStatus.Active, player.state.tournaments.statused("weekly_cup"));
 			GOTournamentAllData cup = player.state.tournaments.getAllData("weekly_cup");
 			// Entering puts the player at place 4, and only entrant 2003, one place above, can be
@@ -160,8 +219,6 @@
 			Assert.Equal(4, cup.userById(player.id).place);
 			List<UserWrapper> users = cup.usersWrapped(player.id);
 			Assert.Equal(new[] { "2003" }, users.Where(x => x.isAttackable).Select(x => x.userId).ToArray());
-			// Closed here so the next test sharing this start does not find the info window open.
-			_gui.getAllWindows<TournamentInfoWindow>().Last().close(true, false);
 		}
 
 		[Fact]
@@ -171,8 +228,11 @@
 			GameGUI.Screens.IDefendersScreenModel model = _start.ioc.getClass<GameGUI.Screens.IDefendersScreenModel>();
 
 			model.defendersChangeTeam(new List<string> { "gunner", "navigator" });
-			Assert.True(_start.runUntil(() => player.state.defenders.team.Count == 2));
-			Assert.Equal(new[] { "gunner", "navigator" }, player.state.defenders.team.Select(x => x.id).ToArray());
+			// The heroes themselves are awaited, since an earlier team of two would satisfy a wait
+			// for their number before the game has answered.
+			awaitTexts(
+				new[] { "gunner", "navigator" },
+				() => player.state.defenders.team.Select(x => x.id));
 			// The first hero of the stored team is expected at level 3.
 			Assert.Equal(3, player.state.defenders.team[0].l);
 
